Simplify how the first request document download is registered. The supplier event and the buyer event are each built field by field, with almost the same assignments repeated. The event type name that blocks repeat registrations is typed out separately in three places. The conditions for registering are nested three levels deep around the transaction scope. A slip in any of these could let repeat downloads through or make the two events differ. State each shared value once and make the preconditions easy to follow, with no change to the output flag or to either event's contents.

The transaction registers a pair of events the first time a supplier downloads a request document. The behaviour looks right as it stands, so this work is about structure. The rule "only once per box" depends on several pieces of code agreeing with each other, and nothing ties those pieces together except matching text.

The most fragile piece is the event type name. RegisterSupplierBusinessEvent writes the literal "RequestDocumentDownloaded" to EventTypeName, and HasDownloadedAnyRequestDocument queries for the same literal. A comment in the supplier method warns that the two must match. If one of them were changed alone, the code would still compile, but the query would stop finding the event that the supplier method persists, and a later download would be registered again. RegisterBuyerBusinessEvent holds a third copy of the literal.

One private constant for the name removes that risk. Both events and the query then read the same value, and the warning belongs beside the constant instead of inside one of its users. The value has to stay exactly "RequestDocumentDownloaded", because events already stored in boxes probably carry it and the duplicate check has to keep matching them.

The second problem is that the two events are built twice. Both methods set the author company code, the author login name, the effective date, the type name, the hidden flag, the NotDispatched state and the same group of null values. The real differences are few. The supplier event gets a box and an explicit IsMainEvent of false, and each event has its own SourceIdentifier and SourceClassName. Those differences are hard to spot in two long runs of similar assignments.

I want one method, CreateRequestDocumentDownloadedEvent, that returns a new BusinessEvent with the shared fields filled in. Each register method then sets only what is specific to its event. It must return a new instance on every call, because one event is persisted directly and the other is handed to RegisterEvent. DateTime.UtcNow is therefore still read once for each event, as it is now.

I considered passing the source identifier and the source class name to that method as parameters. That would save two assignments in each caller, but it would commit the signature to a type for SourceIdentifier, which these assignments do not reveal. Leaving the source with the callers avoids the guess, and it also keeps the most important difference between the events visible where each one is registered.

IsMainEvent needs care. The supplier method sets it to false, while the buyer method never touches it, and an existing comment records that difference. Moving the assignment into the shared method would look tidy, but it would turn an untouched default into an explicit value on the buyer event. I cannot tell from this code whether the entity treats those two cases alike, so the assignment and its comment stay in the supplier method.

The order of some assignments does change. The supplier event is now attached to its box after the common fields are set, and SourceTranslatorKey is set to null before the source identifier is assigned. These are probably plain entity properties for which order is irrelevant, though it is worth confirming that the BusinessEventBoxEvents setter does not read other fields. Persist and RegisterEvent still run only after every field has its value.

The third problem is the shape of ExecuteInternal. The transaction scope sits inside three nested if statements, so a reader has to hold all the conditions in mind to reach the actual work. Each failing condition has the same result, which is to stop with the flag still false. The flag is set to false before the lookup, so guard clauses that return early express this directly, and the scope can then sit at the method's top level.

An alternative is to join all the conditions into one boolean expression. That fits badly, because the address can only be computed from a dossier that exists, and the box can only be fetched with a non-blank address. Three guards placed between those steps keep the order of the calls. The negated forms need attention: the first guard tests for a null dossier before it reads InterestState, and the last one tests for a null box before it calls HasDownloadedAnyRequestDocument. Short-circuiting therefore protects the same accesses as before.

Two private signatures also carry an argument that does nothing. RegisterBuyerBusinessEvent receives the opportunity dossier but takes its source from Input.RequestUniqueIdentifier, and HasDownloadedAnyRequestDocument receives the dossier but queries only by address and type name. Dropping both parameters makes it clear what each method depends on. Since the methods are private, the only calls to adjust are the ones in ExecuteInternal.

Take a dossier in the ShowingInterest state whose box exists and holds no matching event. Under the present lines all three conditions pass, both registrations run, scope.Complete() is called and the flag becomes true. Under the new lines none of the three guards returns, the same two registrations run in the same order, and the flag becomes true. Both events carry "RequestDocumentDownloaded", HideFromWall true and the state NotDispatched in either version.

Now take the same dossier on a second download, when the query reports that the event exists. At present the innermost condition is false, so the method falls out of the nested blocks with the flag false. With the guards, the third one returns before any scope is opened, and the flag is again false. A blank address ends the same way at the second guard, and BusinessEventBox.Repository is not queried in either version. If a registration throws, the exception still leaves the using block before Complete and before the flag is set.

Tests should pin down both outcomes. For a first download, they should compare every field of the two events, including the source of each and the box on the supplier event, and check that the flag is true. For the refusals, they should cover a null dossier, another interest state, a blank address, a missing box and an existing event, and expect a false flag with no registration each time. The most valuable case calls the transaction twice for the same box and expects true and then false, because it exercises the link between the stored type name and the queried one.

@@ -22,6 +22,10 @@
 {
     public class RegisterRequestDocumentDownloadedBusinessTransaction : RegisterRequestDocumentDownloadedBusinessTransactionGenerated
 	{
+        // Both events carry this type name and HasDownloadedAnyRequestDocument queries for it; that
+        // match is what blocks a second registration for the same box.
+        private const string RequestDocumentDownloadedEventTypeName = "RequestDocumentDownloaded";
+
 		public RegisterRequestDocumentDownloadedBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo) 
 		{
@@ -54,40 +58,46 @@
 
             // A missing dossier, or any interest state other than ShowingInterest, ends the
             // transaction with the flag false.
-            if (opportunityDossier != null && opportunityDossier.InterestState == RelatedPPIStateEnum.ShowingInterest)
+            if (opportunityDossier == null || opportunityDossier.InterestState != RelatedPPIStateEnum.ShowingInterest)
             {
-                // The supplier's box address comes from the dossier's own PPI, not from the
-                // contract notice PPI in Input.
-                businessEventAddress = EventBoxHelper.GetEventBoxAddress(opportunityDossier.PPI);
+                return;
+            }
 
-                if (!string.IsNullOrWhiteSpace(businessEventAddress))
-                {
-                    businessEventBox = BusinessEventBox.Repository.GetByAddress(businessEventAddress);
+            // The supplier's box address comes from the dossier's own PPI, not from the
+            // contract notice PPI in Input.
+            businessEventAddress = EventBoxHelper.GetEventBoxAddress(opportunityDossier.PPI);
 
-                    // The duplicate check looks at the supplier's box, which is where
-                    // RegisterSupplierBusinessEvent writes its event. Only the first download per
-                    // box is recorded.
-                    if (businessEventBox != null && !HasDownloadedAnyRequestDocument(businessEventAddress, opportunityDossier))
-                    {
-                        // TransactionScopeOption.Required joins an ambient transaction when there
-                        // is one, otherwise it starts a new one. If either registration throws,
-                        // Complete is skipped and enlisted work rolls back.
-                        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
-                        {
-                            RegisterSupplierBusinessEvent(opportunityDossier, businessEventBox);
+            if (string.IsNullOrWhiteSpace(businessEventAddress))
+            {
+                return;
+            }
 
-                            RegisterBuyerBusinessEvent(opportunityDossier, Input.ContractNoticePPI);
+            businessEventBox = BusinessEventBox.Repository.GetByAddress(businessEventAddress);
 
-                            // Complete must stay last inside the scope so that it runs only when
-                            // both registrations succeed.
-                            scope.Complete();
-                        }
+            // The duplicate check looks at the supplier's box, which is where
+            // RegisterSupplierBusinessEvent writes its event. Only the first download per
+            // box is recorded.
+            if (businessEventBox == null || HasDownloadedAnyRequestDocument(businessEventAddress))
+            {
+                return;
+            }
 
-                        // Reached only when the scope was disposed without an exception.
-                        Output.RequestDocumentDownloadRegistered = true;
-                    }
-                }
+            // TransactionScopeOption.Required joins an ambient transaction when there
+            // is one, otherwise it starts a new one. If either registration throws,
+            // Complete is skipped and enlisted work rolls back.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            {
+                RegisterSupplierBusinessEvent(opportunityDossier, businessEventBox);
+
+                RegisterBuyerBusinessEvent(Input.ContractNoticePPI);
+
+                // Complete must stay last inside the scope so that it runs only when
+                // both registrations succeed.
+                scope.Complete();
             }
+
+            // Reached only when the scope was disposed without an exception.
+            Output.RequestDocumentDownloadRegistered = true;
         }
 
 
@@ -96,7 +106,7 @@
         /// RegisterEvent with the target addresses, rather than persisting it here. Its source is
         /// the procedure request named by Input.RequestUniqueIdentifier.
         /// </summary>
-        private void RegisterBuyerBusinessEvent(OpportunityDossier p_opportunityDossier, string p_contractNoticePPI)
+        private void RegisterBuyerBusinessEvent(string p_contractNoticePPI)
         {
             BusinessEvent businessEvent = null;
 
@@ -105,26 +115,38 @@
 
             eventBoxAddressesList.Add(EventBoxHelper.GetEventBoxAddress(p_contractNoticePPI));
 
+            businessEvent = CreateRequestDocumentDownloadedEvent();
+            businessEvent.SourceIdentifier = Input.RequestUniqueIdentifier;
+            businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.ProcedureRequest";
+
+
+            AlneDex.Communication.Dispatcher.Client.EventBoxHelper.RegisterEvent(businessEvent, eventBoxAddressesList);
+        }
+
+        /// <summary>
+        /// Creates a new event with the fields that the supplier and buyer events have in common.
+        /// The caller sets the source and anything else specific to its own event.
+        /// </summary>
+        private BusinessEvent CreateRequestDocumentDownloadedEvent()
+        {
+            BusinessEvent businessEvent = null;
+
             businessEvent = new BusinessEvent();
             businessEvent.AuthorCompanyCode = LoginCompanyCode;
             businessEvent.AuthorLoginName = ResponsibleUser;
             businessEvent.EffectiveDate = DateTime.UtcNow;
             businessEvent.EstimatedDate = null;
-            businessEvent.EventTypeName = "RequestDocumentDownloaded";
+            businessEvent.EventTypeName = RequestDocumentDownloadedEventTypeName;
             businessEvent.EventTypeNameTranslatorKey = null;
             businessEvent.ExtraInfo = null;
-            // The event is hidden from the wall and starts in the NotDispatched state, like the
-            // supplier event.
+            // Both events are hidden from the wall and start in the NotDispatched state.
             businessEvent.HideFromWall = true;
             businessEvent.Label = null;
             businessEvent.LabelTranslatorKey = null;
-            businessEvent.SourceIdentifier = Input.RequestUniqueIdentifier;
-            businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.ProcedureRequest";
             businessEvent.SourceTranslatorKey = null;
             businessEvent.State = BusinessEventStateEnum.NotDispatched;
 
-
-            AlneDex.Communication.Dispatcher.Client.EventBoxHelper.RegisterEvent(businessEvent, eventBoxAddressesList);
+            return businessEvent;
         }
 
         /// <summary>
@@ -135,26 +157,12 @@
         {
             BusinessEvent businessEvent = null;
 
-            businessEvent = new BusinessEvent();
-            businessEvent.AuthorCompanyCode = LoginCompanyCode;
-            businessEvent.AuthorLoginName = ResponsibleUser;
+            businessEvent = CreateRequestDocumentDownloadedEvent();
             businessEvent.BusinessEventBoxEvents = p_businessEventBox;
-            businessEvent.EffectiveDate = DateTime.UtcNow;
-            businessEvent.EstimatedDate = null;
-            // This type name must match the one queried in HasDownloadedAnyRequestDocument; that
-            // match is what blocks a second registration for the same box.
-            businessEvent.EventTypeName = "RequestDocumentDownloaded";
-            businessEvent.EventTypeNameTranslatorKey = null;
-            businessEvent.ExtraInfo = null;
-            businessEvent.HideFromWall = true;
             // IsMainEvent is set only on this event; the buyer event leaves it at its default.
             businessEvent.IsMainEvent = false;
-            businessEvent.Label = null;
-            businessEvent.LabelTranslatorKey = null;
             businessEvent.SourceIdentifier = p_opportunityDossier.UniqueIdentifier;
             businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.OpportunityDossier";
-            businessEvent.SourceTranslatorKey = null;
-            businessEvent.State = BusinessEventStateEnum.NotDispatched;
 
             businessEvent.Persist();
         }
@@ -163,7 +171,7 @@
         /// Asks the event repository whether an event of type "RequestDocumentDownloaded" exists at
         /// the given address.
         /// </summary>
-        private bool HasDownloadedAnyRequestDocument(string p_eventBoxAddress, OpportunityDossier p_opportunityDossier)
+        private bool HasDownloadedAnyRequestDocument(string p_eventBoxAddress)
         {
             bool result = false;
             HasBusinessEventTypeQueryResultSet queryResult = null;
@@ -171,7 +179,7 @@
             queryResult = BusinessEvent.Repository.HasBusinessEventType(new HasBusinessEventTypeQueryParameters()
             {
                 Address = p_eventBoxAddress,
-                EventTypeName = "RequestDocumentDownloaded"
+                EventTypeName = RequestDocumentDownloadedEventTypeName
             });
 
             // A null query result counts as no download, so registration goes ahead.
